The multi-launch settings page lists every entitlement that can be launched more than once, but each one has to be switched on or off separately. With many applications this is tedious, and every single switch saves the server preferences again. Users want one control that turns multi-launch on or off for all listed entitlements at once, and shows whether they are currently all on, all off, or mixed. Entitlements the server enforces on must be left alone, and the preferences should be saved once for the whole change.

Today `MultiLaunchSettingViewModel` builds its `MultiLaunchEntitlements` collection once in the constructor, with one `MultiLaunchItemViewModel` per entitlement whose `CanMultiLaunch` is set. After that it takes no further part. All state lives in the items: `IsMultiLaunchModeOn` reads the farm setting when farm prefs exist and otherwise falls back to the entitlement's own flag. Its setter writes the entitlement flag and the farm setting, calls `preference.SaveServer(serverPrefs)` when a farm setting was written, and then raises the change notification.

This design cannot express "everything at once". A view can only bind to the individual toggles. Flipping ten of them means ten separate calls to `SaveServer`, each persisting the same server preference object. The settings view model also never hears about item changes, so it could not show an aggregate state even if it had one.

I want a nullable boolean on the settings view model, `AreAllMultiLaunchModesOn`. A three-state checkbox can bind to it directly. Its getter returns true when every item is on and false when every item is off. It returns null when the items differ or when the list is empty, because an empty list is neither all on nor all off in any useful sense. Its setter ignores null, since a three-state checkbox may cycle through the indeterminate state and that is not a request to change anything.

The setter must skip items whose `IsMultiLaunchEnforcedOn` is set. Those are probably shown locked in the view, and flipping them off behind the user's back would defeat the enforcement. As a consequence, turning everything off while one item is enforced on leaves the aggregate at null afterwards. That is honest: not everything is off.

For the save, I could just assign each item's `IsMultiLaunchModeOn` in a loop, but that repeats the per-item save. Instead I split the item setter. A new internal `ApplyMultiLaunchMode(bool)` writes the entitlement flag and the farm setting, and reports whether a farm setting was written. A new internal `NotifyMultiLaunchModeChanged()` raises the property change. The public setter becomes apply, save if a farm setting was written, then notify. That is the same order and the same effects as today, so single toggles behave exactly as before. The bulk setter applies to all eligible items first and saves once if any of them wrote a farm setting. Only then does it notify them, so observers never see an item reporting a value that has not been persisted yet.

For the bulk save the settings view model needs the `IPreference` and `IServerPreference` it already receives. It now keeps them in fields. Each item is given that same `serverPreference` object as its `serverPrefs`, so saving it once covers every item's farm write. This matches what the per-item path persisted. Items without an `OriginId` have no farm prefs and only update their entitlement, exactly as now, and nothing is saved for them.

To keep the aggregate current when a single item is toggled, the constructor subscribes to each item's `PropertyChanged` and re-raises `AreAllMultiLaunchModesOn` when `IsMultiLaunchModeOn` changes. During the bulk notification loop that would fire once per item. An `isUpdatingAll` flag suppresses those re-raises, and a single notification follows after the loop. The flag is reset in a `finally` so that a throwing handler cannot leave it stuck. Subscribing needs `PropertyChangedEventArgs`, hence the `System.ComponentModel` import. `BindableBase` already exposes `PropertyChanged`, so no new dependency arises. The collection type stays `ObservableCollection<object>` for compatibility, and the new code filters it with `OfType<MultiLaunchItemViewModel>()`.

Take two items, A on and B off, both with an `OriginId`. Under the present code the user flips B on: one `SaveServer` call, and there is no aggregate to read. Under the new code the aggregate reads null before the flip and true after it, with one notification for B and one for the aggregate. Setting the aggregate to false from there writes false to both entitlements and both farm settings and calls `SaveServer` exactly once. Previously that took two toggles and two saves. If B is enforced on, setting the aggregate to false changes only A and leaves the aggregate at null.

Nothing existing changes for callers. The constructor signature is the same, so the test construction with null resources and localizer still works, because the new code touches neither. `MultiLaunchEntitlements` still yields one `MultiLaunchItemViewModel` per eligible entitlement. Names inside the constructor avoid `item`, which the existing lambda already uses as its parameter.

Tests should pin down several things. The aggregate is null for mixed and for empty lists, true or false for uniform ones. Setting it writes every non-enforced entitlement and farm setting and calls `SaveServer` once. No save happens when no item has farm prefs. Enforced items are untouched. Toggling one item raises a change for the aggregate. Setting null does nothing.

@@ -6,6 +6,7 @@
  */
 using Prism.Mvvm;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Media;
 using EvteTo.Horizon.Client.Contracts;
@@ -21,6 +22,9 @@
 		private IApplicationResources applicationResources;
 		private IStringLocalizer localizer;
 		private ObservableCollection<object> multiLaunchEntitlements;
+		private IPreference preference;
+		private IServerPreference serverPreference;
+		private bool isUpdatingAll;
 
 		public Geometry Image => this.applicationResources.Lookup<Geometry>("MultiLaunchIcon/2px");
 		public string Title => this.localizer["MultiLaunch.Text"];
@@ -30,6 +34,48 @@
 			get
 			{
 				return this.multiLaunchEntitlements ?? (this.multiLaunchEntitlements = new ObservableCollection<object>());
+			}
+		}
+
+		/// <summary>
+		/// True when every listed entitlement has multi-launch on, false when every one is off, and
+		/// null when they differ or the list is empty. Setting it switches every entitlement that is
+		/// not enforced on and saves once; a null value is ignored.
+		/// </summary>
+		public bool? AreAllMultiLaunchModesOn
+		{
+			get
+			{
+				var items = this.MultiLaunchEntitlements.OfType<MultiLaunchItemViewModel>().ToList();
+				if (items.Count == 0)
+					return null;
+				if (items.All(item => item.IsMultiLaunchModeOn))
+					return true;
+				if (items.All(item => !item.IsMultiLaunchModeOn))
+					return false;
+				return null;
+			}
+			set
+			{
+				if (value == null)
+					return;
+				var items = this.MultiLaunchEntitlements.OfType<MultiLaunchItemViewModel>().Where(item => !item.IsMultiLaunchEnforcedOn).ToList();
+				bool farmSettingWritten = false;
+				foreach (MultiLaunchItemViewModel entry in items)
+					farmSettingWritten |= entry.ApplyMultiLaunchMode(value.Value);
+				if (farmSettingWritten)
+					this.preference.SaveServer(this.serverPreference);
+				this.isUpdatingAll = true;
+				try
+				{
+					foreach (MultiLaunchItemViewModel entry in items)
+						entry.NotifyMultiLaunchModeChanged();
+				}
+				finally
+				{
+					this.isUpdatingAll = false;
+				}
+				this.RaisePropertyChanged(nameof(AreAllMultiLaunchModesOn));
 			}
 		}
 
@@ -42,12 +88,22 @@
 		{
 			this.applicationResources = applicationResources;
 			this.localizer = localizer;
+			this.preference = preference;
+			this.serverPreference = serverPreference;
 			// Only entitlements with CanMultiLaunch get an item; the list is filled once, in the
 			// constructor.
 			foreach (IEntitlement entitlement in server.GetEntitlements().Where(item => item.CanMultiLaunch))
 			{
-				this.MultiLaunchEntitlements.Add(new MultiLaunchItemViewModel(entitlement, preference, serverPreference));
-			}
+				var itemViewModel = new MultiLaunchItemViewModel(entitlement, preference, serverPreference);
+				itemViewModel.PropertyChanged += this.OnItemPropertyChanged;
+				this.MultiLaunchEntitlements.Add(itemViewModel);
+			}
+		}
+
+		private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!this.isUpdatingAll && e.PropertyName == nameof(MultiLaunchItemViewModel.IsMultiLaunchModeOn))
+				this.RaisePropertyChanged(nameof(AreAllMultiLaunchModesOn));
 		}
 	}
 
@@ -79,16 +135,30 @@
 			}
 			set
 			{
-				// Updates the entitlement as well, so the fallback path reads the same value when
-				// no farm setting exists.
-				this.entitlement.IsMultiLaunchMode = value;
-				farmPrefs?.SetMultiSessionEnabled(entitlement.Id, value);
 				// Saving happens only when a farm setting was written; otherwise nothing is
 				// persisted here.
-				if (farmPrefs != null)
+				if (this.ApplyMultiLaunchMode(value))
 					preference.SaveServer(serverPrefs);
-				this.RaisePropertyChanged("IsMultiLaunchModeOn");
-			}
+				this.NotifyMultiLaunchModeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Writes the mode without saving or notifying. Returns true when a farm setting was
+		/// written, so the caller knows the server preferences need saving.
+		/// </summary>
+		internal bool ApplyMultiLaunchMode(bool value)
+		{
+			// Updates the entitlement as well, so the fallback path reads the same value when
+			// no farm setting exists.
+			this.entitlement.IsMultiLaunchMode = value;
+			farmPrefs?.SetMultiSessionEnabled(entitlement.Id, value);
+			return farmPrefs != null;
+		}
+
+		internal void NotifyMultiLaunchModeChanged()
+		{
+			this.RaisePropertyChanged("IsMultiLaunchModeOn");
 		}
 
 		public bool IsMultiLaunchEnforcedOn
